The avatar that MakeAvatar builds is not usable for retargeting. Its description holds only the bone mapping: no skeleton pose, zero muscle ranges, zero twist and stretch, and finger names Unity does not recognise. MMD models also usually rest with their arms sloping down, while Unity expects a T-pose as reference.

Make the avatar carry the complete hierarchy, Unity's usual muscle defaults and working finger bones, with the arms held level in the reference pose. The pose at the time of the call counts as the rest pose, and the visible model must keep it afterwards.

MakeAvatar hands AvatarBuilder a HumanDescription with one field set, human. Everything else in that struct stays at its default, and for a humanoid avatar those defaults are not neutral. The comment above the build call says as much: only the human mapping is carried and no skeleton entries are set. So the avatar knows which transform is the left upper arm, but nothing about where that transform sits or how it is turned at rest.

The skeleton array is the most serious gap. Unity documents it as the list of transforms to include in the model, and it is where the reference pose comes from. With it empty, the builder probably cannot resolve the mapped names at all and yields an invalid avatar. The fix is to describe every transform under the root by name, local position, local rotation and local scale. GetComponentsInChildren on the root returns the root first and each parent before its children, and passing true keeps inactive objects from leaving holes in a chain.

The second gap is in the HumanBone entries. Each one sets boneName and humanName and leaves limit alone. HumanLimit is a struct, so its useDefaultValues is false and its min and max are zero vectors. Read literally, that asks for a joint with no range of motion. Setting useDefaultValues to true tells Unity to apply its own range for that bone, which is the sensible choice because nothing here knows better figures.

The third is the human name itself. The loop writes bone.ToString(), which is right for the body but not for the fingers. HumanTrait.BoneName spells those with spaces, so HumanBodyBones.RightLittleDistal is "Right Little Distal" there, while the present loop sends "RightLittleDistal". I want the names to come from HumanTrait.BoneName, compared with spaces taken out. I avoid indexing that array by the enum value, because that relies on both orders agreeing, and UpperChest was appended late to the enum. Matching by spelling does not depend on order. If no entry matches, the enum name is still used, as it is now.

Twist and stretch have the same problem as the limits. Left unset they are zero, so a forearm roll is not shared along the limb and there is no slack when a hand or foot goal is slightly out of reach. The model importer's usual figures are 0.5 for the four twist values and 0.05 for arm and leg stretch. I put them in two constants, since one value serves all four twists and the other both stretches.

Once a skeleton is captured, its pose matters. Unity treats it as the T-pose against which muscles are measured. The table pairs humanoid bones with MMD names, and MMD models normally rest in an A-pose with the arms sloping down. Copying that pose unchanged would give an avatar that builds yet carries a constant arm error into every retargeted clip. So the capture has to level the arms first.

For the direction of level I do not want to trust a world or root axis. A loader may leave the model facing either way along Z, and the root may itself be rotated. The line from the right upper arm to the left upper arm is already in the model and points to its left whatever way it faces. The left arm is turned along that line and the right arm along its opposite. Each segment gets the shortest rotation that brings its end bone onto the line, so no extra roll is introduced.

Order matters within an arm. Turning the upper arm moves the elbow and hand with it, so the forearm direction must be read only after the upper arm is in place. The segment table therefore lists upper arm to lower arm before lower arm to hand on each side. The outward line can be computed once at the start, because rotating an upper arm about its own origin does not move that origin.

Take a model with the left upper arm at (-0.15, 1.4, 0), the right at (0.15, 1.4, 0), and the left elbow at (-0.35, 1.2, 0). Today none of this reaches the description. With the new lines the outward line is (-0.3, 0, 0), and the upper arm segment is (-0.2, -0.2, 0), 45 degrees below it. After the turn the elbow sits at about (-0.433, 1.4, 0), with the length kept at about 0.283, and the left upper arm's skeleton entry records the turned rotation. For a rig already in T-pose the segment and the line agree, the rotation is identity, and the entry is simply the pose as it stands.

I considered computing the levelled rotations on paper, without touching the transforms. That means repeating Unity's parent-chain arithmetic for four bones and substituting the results into the array. Posing the real transforms, reading them and putting the rotations back is shorter and harder to get wrong. It all happens in one synchronous stretch with no await inside, so no frame is rendered with the arms out. The restore sits in a finally block, and it covers every mapped bone, so the visible pose is what it was before the call.

Some models will lack part of an arm. If either upper arm is unmatched there is no line to level against, and the pose is captured as it is. If only a forearm or hand is missing, the segment that needs it is skipped and the others are still turned. That follows how unmatched bones are treated already: they are left out of the mapping without an error. The throw for a missing hips bone stays ahead of the build, so such a call fails before any bone is posed.

There is one new dependence to make plain. The mapping alone does not care how the model is posed, whereas the skeleton does. MakeAvatar should run while the model is at rest, since calling it mid-animation would record bent knees as the reference. The caller I know of adds the component, calls Prepare and awaits MakeAvatar straight away, which probably meets this. The method's summary should say it, and its signature does not need to move.

Two matters remain outside this. Unity requires the spine to sit below the hips in the hierarchy, and in many MMD files 上半身 and 下半身 are siblings, so whether the loader arranges them suitably still has to be checked. Skeleton entries are also matched by name, so a hierarchy in which a mapped bone shares its name with another object may still be rejected by the builder. Neither is made worse by a fuller description.

A test should build a small hierarchy with sloping arms, run Prepare and MakeAvatar, and read animator.avatar.humanDescription. It should find an entry for every transform under the root, useDefaultValues set on each human bone, and "Left Thumb Proximal" for a bone named 左親指０. It should also compose the recorded rotations and check that the elbow and hand lie on the shoulder line, then confirm that the scene's own local rotations match those from before the call. A second hierarchy turned by 180 degrees about Y would show that the levelling does not depend on facing.

@@ -3,6 +3,8 @@
  * and MakeAvatar must run after it. MakeAvatar picks a root, then asks FindBone for each entry of
  * the name table and keeps every match as a HumanBone pair. It throws before building if no hips
  * bone was matched; otherwise the avatar is built on the root and set on the Animator there.
+ * The avatar's reference pose is the pose at the time of the call with the arms levelled into a
+ * T-pose; the transforms themselves are put back once that pose has been captured.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,22 @@
         };
 
         /// <summary>
+        /// The arm segments levelled for the T-pose. The upper segment of an arm comes before the
+        /// lower one, because turning it moves the rest of the arm.
+        /// </summary>
+        private static readonly (HumanBodyBones start, HumanBodyBones end, bool isLeft)[] armSegments =
+        {
+            (HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, true),
+            (HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand, true),
+            (HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, false),
+            (HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand, false),
+        };
+
+        // The values Unity's model importer uses by default.
+        private const float LimbTwist = 0.5f;
+        private const float LimbStretch = 0.05f;
+
+        /// <summary>
         /// The set FindBone searches, in array order. MakeAvatar may replace it with the first
         /// renderer's bones, and that replacement stays for later calls.
         /// </summary>
@@ -101,6 +119,8 @@
         /// <summary>
         /// Without bones the first renderer's bones are used. The root is the bones' Animator, or the top of the first bone; it gets an Animator if
         /// it has none. Throws when Prepare was not called or no hips bone is found.
+        /// Call it while the model is at rest: its current pose, with the arms levelled, becomes the
+        /// avatar's reference pose. The model keeps its own pose.
         /// </summary>
         public async Task MakeAvatar()
         {
@@ -123,15 +143,24 @@
                 animator = root.gameObject.AddComponent<Animator>();
             }
 
-            // boneName is the transform's name, and humanName is the enum name, for example
-            // "LeftUpperArm".
+            // boneName is the transform's name, and humanName is Unity's trait name, for example
+            // "LeftUpperArm" or "Left Thumb Proximal".
             var human = new List<HumanBone>();
+            var mapped = new Dictionary<HumanBodyBones, Transform>();
+            string[] traitNames = HumanTrait.BoneName;
             foreach (var (bone, mmdName) in boneNames)
             {
                 var found = FindBone(bone, mmdName);
                 if (found != null)
                 {
-                    human.Add(new HumanBone { boneName = found.name, humanName = bone.ToString() });
+                    mapped[bone] = found;
+                    human.Add(new HumanBone
+                    {
+                        boneName = found.name,
+                        humanName = GetHumanName(bone, traitNames),
+                        // Without this the limit is all zeros, a joint that cannot move.
+                        limit = new HumanLimit { useDefaultValues = true }
+                    });
                 }
             }
 
@@ -142,8 +171,18 @@
                 throw new InvalidOperationException("no hips bone among " + bones.Length + " bones");
             }
 
-            // The description carries only the human mapping; no skeleton entries are set.
-            animator.avatar = AvatarBuilder.BuildHumanAvatar(root.gameObject, new HumanDescription { human = human.ToArray() });
+            var description = new HumanDescription
+            {
+                human = human.ToArray(),
+                skeleton = CaptureSkeleton(root, mapped),
+                upperArmTwist = LimbTwist,
+                lowerArmTwist = LimbTwist,
+                upperLegTwist = LimbTwist,
+                lowerLegTwist = LimbTwist,
+                armStretch = LimbStretch,
+                legStretch = LimbStretch
+            };
+            animator.avatar = AvatarBuilder.BuildHumanAvatar(root.gameObject, description);
         }
 
         /// <summary>
@@ -181,5 +220,70 @@
             // A null result leaves this humanoid bone out of the mapping.
             return null;
         }
+
+        /// <summary>
+        /// Unity's trait names put spaces in the finger bones, unlike the enum names. Falls back to
+        /// the enum name when no trait name matches.
+        /// </summary>
+        private static string GetHumanName(HumanBodyBones bone, string[] traitNames)
+        {
+            string enumName = bone.ToString();
+            return Array.Find(traitNames, n => n.Replace(" ", "") == enumName) ?? enumName;
+        }
+
+        /// <summary>
+        /// Describes every transform under the root, parents first, with the arms in a T-pose. The
+        /// bones are posed only for the capture and get their rotations back before it returns.
+        /// </summary>
+        private static SkeletonBone[] CaptureSkeleton(Transform root, Dictionary<HumanBodyBones, Transform> mapped)
+        {
+            var saved = new List<(Transform bone, Quaternion rotation)>();
+            foreach (var t in mapped.Values)
+            {
+                saved.Add((t, t.localRotation));
+            }
+
+            try
+            {
+                LevelArms(mapped);
+                return Array.ConvertAll(root.GetComponentsInChildren<Transform>(true), t => new SkeletonBone
+                {
+                    name = t.name,
+                    position = t.localPosition,
+                    rotation = t.localRotation,
+                    scale = t.localScale
+                });
+            }
+            finally
+            {
+                foreach (var (bone, rotation) in saved)
+                {
+                    bone.localRotation = rotation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns both arms onto the line through the upper arms, so the result does not depend on
+        /// which way the model faces. Segments with an unmatched bone are skipped.
+        /// </summary>
+        private static void LevelArms(Dictionary<HumanBodyBones, Transform> mapped)
+        {
+            if (!mapped.TryGetValue(HumanBodyBones.LeftUpperArm, out var leftArm)
+                || !mapped.TryGetValue(HumanBodyBones.RightUpperArm, out var rightArm))
+            {
+                return;
+            }
+
+            Vector3 toLeft = leftArm.position - rightArm.position;
+            foreach (var (start, end, isLeft) in armSegments)
+            {
+                if (mapped.TryGetValue(start, out var from) && mapped.TryGetValue(end, out var to))
+                {
+                    var turn = Quaternion.FromToRotation(to.position - from.position, isLeft ? toLeft : -toLeft);
+                    from.rotation = turn * from.rotation;
+                }
+            }
+        }
     }
 }
